The loaded-workout card lists only the first eight intervals of a custom workout and then shows a caption such as "3 more intervals". That caption cannot be tapped. Anyone who wants to check the rest of the sequence before starting has to leave the timer and open the editor. The remainder line should become something the user can tap to show every interval in the card. The expanded list should stay open while the same workout is shown, including after a language refresh or a reset. Loading a different workout should bring back the short list.

Today BuildLoadedCard flattens the items of all blocks with SelectMany into one list and adds a row for each item from items.Take(8). When there are more than eight, it appends Ui.Caption(L.P("N_MORE_INTERVALS", items.Count - 8)). The caption is passive. With eleven items the card shows eight rows and a line telling the user three more exist, with no way to see them from the timer. For a custom workout the order and length of the later intervals is the thing a user checks before pressing start. The only route to it now is the edit button, which opens the editor on a clone. That is the wrong tool for simply reading the plan.

I want the remainder line to become a tappable control, using the same localised text so no new strings are needed. Tapping it rebuilds the card with every row and no remainder line. I build that control directly as a transparent Button in the card: dim text, no border, aligned to the start. The file already builds plain Buttons by hand for the header title and the ±10 s controls. I avoid the Ui.Subtle or Ui.Secondary helpers because they need a glyph, and none of the existing glyphs means "show more". A Button also gives keyboard focus and a Clicked event for free, which a caption with a gesture recogniser would not.

The main question is where the expanded state lives. The card is rebuilt often. OnWorkoutLoaded clears _sideFor whenever the card is not the quick card, RefreshAll clears it unconditionally, and UpdateLive calls UpdateSide when the engine starts and resets. A plain bool that UpdateSide resets on rebuild would collapse the list on every one of those passes, including a language refresh the user never asked for. Instead I store the side key the expansion belongs to, in a new string field next to _sideKind and _sideFor. BuildLoadedCard runs inside UpdateSide after _sideFor has been set to the new key. So the check "_expandedFor == _sideFor" means "the user expanded this exact workout". The key is "loaded|" plus Session.Key plus the workout name. Swapping or renaming the workout therefore produces a different key, and the list falls back to eight rows without any reset code.

The tap handler has three jobs. It records the current _sideFor as the expanded key. It then clears _sideFor to force a rebuild, exactly as RefreshAll does, and calls UpdateSide. UpdateSide sees a changed key, sets _sideFor back to the same loaded key, and calls BuildLoadedCard, which now finds the expansion matching. Finally the handler calls Relayout(true), as UpdateLive does after it rebuilds the side card, so the card's size and placement are reapplied for the taller content.

Take an eleven-item custom workout loaded under key k1 with name "Legs". Today the card has eight rows and the caption for 3. After the change it first shows eight rows and a button with the same text. After a tap, _expandedFor holds "loaded|k1|Legs" and the card shows all eleven rows with no button. Suppose the user then starts the run and later resets. UpdateLive sees the engine not started and no card, and calls UpdateSide with key "loaded|k1|Legs". That still matches, so the full list returns. If they load a workout under k2, the key differs, the expansion no longer matches, and the short list is back. Returning later to k1 with the same name would reopen expanded. I accept that, because it is the same plan the user already asked to see in full.

Edge cases. A custom workout with eight or fewer items never shows the button, because the condition stays "more than eight". Simple workouts never enter the list branch at all. The quick card is untouched: its key is just "quick", and expansion is only ever recorded from the loaded card's button, so _expandedFor never equals "quick". An empty _expandedFor can never match, because _sideFor is only empty between the forced clear and the rebuild, and BuildLoadedCard is never called in that window. A very long list simply makes the card taller. The body already sits inside a vertical ScrollView, so nothing gets clipped.

Callers see one difference. The remainder line is now a button with its own automation id, Tm_MoreItems, instead of a caption, and tapping it changes the card. Nothing else that MainPage calls changes behaviour or signature. Refresh, RefreshAll, OnWorkoutLoaded, UpdateLive and UpdateHeaderTools keep their meaning, and RefreshAll now also preserves an expanded list for the same workout.

Comments that become false need updating. The comment in BuildLoadedCard about the first eight rows and a caption must describe the button and the expanded state. The file's header summary should mention that the interval list can be expanded. The doc comment on _sideFor, saying that clearing it forces a rebuild, stays true and is exactly what the new handler relies on.

A UI test should load a custom workout with eleven items and assert three things: eight rows and the Tm_MoreItems button before the tap, eleven rows and no button after it, and the list still expanded after RefreshAll. A second test should load a different workout and assert the short list and button are back, and that a workout with exactly eight items shows no button at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the running-timer screen: a header with the workout title and tool buttons, a
  * ring with phase, remaining time and round, a progress line, transport controls, and a side card
- * that either edits the quick setup or summarises the loaded workout. The constructor assembles
+ * that either edits the quick setup or summarises the loaded workout, whose interval list shows
+ * the first eight entries until the user asks for all of them. The constructor assembles
  * the whole tree once and ends with Refresh, which rebuilds the mini button, updates the header
  * icons and calls OnWorkoutLoaded. From then on, UpdateLive reads Session.Engine and only rewrites
  * values that changed. The side card is rebuilt only when its kind or key changes. Relayout reacts
@@ -71,6 +72,11 @@
     /// </summary>
     private string _sideKind = "", _sideFor = "";
     /// <summary>
+    /// Side key of the loaded card whose interval list the user expanded. The list shows every
+    /// item only while this equals _sideFor, so another workout or a rename falls back to eight.
+    /// </summary>
+    private string _expandedFor = "";
+    /// <summary>
     /// Last wide/side/width combination passed to ApplyColumns, so columns are only rebuilt when
     /// one of them changes.
     /// </summary>
@@ -498,10 +504,12 @@
         if (w.Kind == WorkoutKind.Custom)
         {
             var list = new VerticalStackLayout { Spacing = 4, Margin = new Thickness(0, 6, 0, 0) };
-            // Custom workouts list items flattened across all blocks. Only the first 8 get a row;
-            // with 11 items, 8 rows appear plus a caption for the remaining 3.
+            // Custom workouts list items flattened across all blocks. Only the first 8 get a row
+            // until the user expands the list; with 11 items, 8 rows appear plus a button for the
+            // remaining 3, and after tapping it all 11 rows appear without the button.
             var items = w.Blocks.SelectMany(b => b.Items).ToList();
-            foreach (var item in items.Take(8))
+            bool showAll = _expandedFor == _sideFor;
+            foreach (var item in showAll ? items : items.Take(8))
             {
                 var row = new Grid
                 {
@@ -521,8 +529,19 @@
                 row.Add(new Label { Text = Fmt.Clock(item.Seconds), FontFamily = Ui.NumberFont, FontSize = 14, TextColor = Theme.TextDim }, 2, 0);
                 list.Add(row);
             }
-            if (items.Count > 8)
-                list.Add(Ui.Caption(L.P("N_MORE_INTERVALS", items.Count - 8)));
+            if (!showAll && items.Count > 8)
+            {
+                var more = new Button
+                {
+                    AutomationId = "Tm_MoreItems",
+                    Text = L.P("N_MORE_INTERVALS", items.Count - 8), FontSize = 13,
+                    BackgroundColor = Colors.Transparent, TextColor = Theme.TextDim,
+                    HeightRequest = 32, Padding = new Thickness(0), BorderWidth = 0,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                more.Clicked += (_, _) => ExpandLoadedList();
+                list.Add(more);
+            }
             stack.Add(list);
         }
 
@@ -538,6 +557,16 @@
         stack.Add(actions);
 
         return Ui.Card(stack, 20, null, 16);
+    }
+
+    private void ExpandLoadedList()
+    {
+        // Remembers the current key, then clears _sideFor so UpdateSide rebuilds the card under
+        // the same key, now with every interval listed.
+        _expandedFor = _sideFor;
+        _sideFor = "";
+        UpdateSide();
+        Relayout(true);
     }
 
     private void EditLoaded()
